The screen tests leave several paths that people use every day unchecked. On the Movies screen only the first and last films are looked at, so the middle film, Quiet, could show the wrong showtimes or regions and nothing would fail. The sliding pane test only pages right, so paging back and the left button's enabled state are never exercised. Removing a pane is only tried on the pane being shown, not on a hidden one. I want these cases covered so that regressions in paging and per-film showtimes are caught.

The Movies test pages with the right button until Silent's control is showing. Before that it reads the showtimes of the first control, Fast & Loud. It asserts the regions of Fast & Loud and the showtimes of both films. The saved data also holds a third film, Quiet, listed in North with one showing at Alpha on Monday at 20:00. Quiet's control is passed over by the first of the two right presses and never looked at. A bug that gave the middle control the wrong rows would go unnoticed. Examples are an off-by-one when the four movie rows are merged into three controls, or rows from the merged Fast & Loud leaking into the next control. The regions of Quiet and Silent are not checked either. The only Regions assertion is on the merged film.

The control order is fixed by what the test already does. Fast & Loud is clicked without any paging, and PerformClick does nothing on a button that cannot be selected, so it must be the control shown first. Silent is reached after two presses. With three controls in all, Quiet is the one shown after a single press. So I split the two presses: one press, read Quiet, a second press, read Silent. Quiet's expected list is "Alpha|Mon|20:00". That follows from ShowTime(1, 11, "Quiet", "Mon", "\t20:00") and the existing convention that the tab-led times become space-separated times. Theatre 1 is Alpha. Quiet's regions should be just "North", and Silent's too, since each was saved once for North.

The right-button click is written out twice today as Support.Find<Button>(screen, "cmdPanelRight").PerformClick(). With the extra read in between it becomes clearer to give it a small helper that moves a screen's pane on by one. I keep it next to FilmShowTimes and mention it in the header comment, which already describes the other helpers. The helper takes a Control, the same kind of argument Find is already given with both a form and a pane, so it can serve any screen.

The pane test checks that two right presses reach the last pane and that the right button is then disabled. It never presses the left button. Going back is half of what the pane does. The symmetric state matters just as much: at the first pane the left button should be disabled, and right should be enabled again once you leave the end. I extend that test so that after reaching panes[3] it presses left twice. After the first press panes[2] is visible and panes[3] is not. After the second press panes[1] is visible, left is disabled and right is enabled again.

This lives in the existing test rather than a new one because the order panes[1], panes[2], panes[3] is only set up there, after the removal and the re-added fourth label. Walking back through exactly that order also checks that the re-added pane sits at the end in both directions, not only when walking right.

The left button is looked up as "cmdPanelLeft", the counterpart of the "cmdPanelRight" name the test already relies on. This is the one name I am inferring. It probably matches the pane's designer naming, but it still has to be checked against the control before this runs. If it were wrong, Find would presumably come back with nothing and the test would fail loudly, not pass silently.

The remove test's comment shows that RemoveControl counts from 1: RemoveControl(1) takes out panes[0]. It only covers removing the pane being shown, which is the harder case because something else has to be shown in its place. The other case has its own risk. Removing a hidden pane must not disturb the shown one and must not leave a gap in the order. A plausible bug is that any removal resets the display to the next pane, or that the index shifts and removes the wrong label. I add a separate test for this, with three labels, InitControl, and the form shown. RemoveControl(2) should then take out panes[1], leaving panes[1].Parent null and panes[0] still visible.

After that removal only panes[0] and panes[2] remain. I call InitControl again, as the existing test does after changing the pane's contents, so the buttons reflect the new count. Then one right press should show panes[2] and disable the right button. Under the current code nothing checks this. Under the new test, a wrong index would leave panes[2] detached or not visible and fail at once. So would a pane that still believes it holds three controls, because right would stay enabled.

To make the remove test concrete: with labels a, b, c and a shown, RemoveControl(2) should give b.Parent == null and a.Visible true. A single PerformClick on the right button should give c.Visible true and right.Enabled false. If the control instead removed by zero-based index, RemoveControl(2) would take c out, b.Parent would not be null, and the b.Parent assertion would fail before the c.Visible one is reached.

For the Movies test, the current assertions expect fast = { "Alpha|Mon|12:00 15:00", "Gamma|Tue|18:00" } and silent empty. The new run collects those two plus quiet = { "Alpha|Mon|20:00" }. It also adds regions assertions of { "North" } for both Quiet and Silent. The existing expectations stay exactly as they are. The Fast & Loud values and the empty Silent list are still asserted, and the count of three MovieInfoControls is unchanged.

The Named lookup for Quiet and Silent after the screen has closed works the same way as the existing Fast & Loud regions lookup. Named walks the control tree regardless of visibility, so finding the controls after Close is no different from what the test already does. Quiet has no ampersand, so there is no doubling issue like the one the "Fast && Loud" name needs.

The Cinemas test and the database set-up stay as they are. Adding rows to SavedDatabase would change what every test sees: Beta and Silent are meant to have no showtimes. So every new expectation comes from data that is already saved. No check is loosened anywhere. Each existing assertion stays, the pane test gains assertions after its current ones, and the comments that described two back-to-back presses are reworded to match the one-then-one paging.

@@ -4,7 +4,8 @@
  * the model classes, saves them and restarts, so each screen is built from the saved data. Named
  * walks the control tree to find an info control by its shown name. CinemaShowTimes and
  * FilmShowTimes then trigger that control's showtimes action and collect what
- * Support.ShowTimesShownBy reports as name|day|times strings.
+ * Support.ShowTimesShownBy reports as name|day|times strings. NextPane moves a screen's sliding
+ * pane on by one control, so a film further along can be shown before its button is pressed.
  */
 using System;
 using System.Reflection;
@@ -106,6 +107,14 @@
             return Support.ShowTimesShownBy(() => Support.Find<Button>(c, "cmdShowTimes").PerformClick());
         }
 
+        /// <summary>
+        /// Presses the right button of the sliding pane on the given screen once.
+        /// </summary>
+        static void NextPane(Control screen)
+        {
+            Support.Find<Button>(screen, "cmdPanelRight").PerformClick();
+        }
+
         [Test]
         public void CinemasShowOneControlEachAndTheirShowTimes()
         {
@@ -154,14 +163,49 @@
             right.PerformClick();
             Assert.IsTrue(panes[3].Visible);
             Assert.IsFalse(right.Enabled);
+            // Walking back with the left button passes panes[2] and stops at panes[1], where the
+            // left button must be disabled and the right one enabled again.
+            Button left = Support.Find<Button>(pane, "cmdPanelLeft");
+            left.PerformClick();
+            Assert.IsTrue(panes[2].Visible);
+            Assert.IsFalse(panes[3].Visible);
+            left.PerformClick();
+            Assert.IsTrue(panes[1].Visible);
+            Assert.IsFalse(left.Enabled);
+            Assert.IsTrue(right.Enabled);
             screen.Dispose();
         }
 
         [Test]
+        public void RemovingAHiddenPaneKeepsTheShownOne()
+        {
+            SlideyPaneControl.SlideyPaneControl pane = new SlideyPaneControl.SlideyPaneControl();
+            Label[] panes = { new Label(), new Label(), new Label() };
+            Form screen = new Form();
+            screen.Controls.Add(pane);
+            foreach (Label l in panes) pane.AddControl(l);
+            pane.InitControl();
+            screen.Show();
+            // RemoveControl counts from 1, so RemoveControl(2) takes out panes[1], which is hidden
+            // behind panes[0]; the shown pane must stay as it is.
+            pane.RemoveControl(2);
+            Assert.IsNull(panes[1].Parent);
+            Assert.IsTrue(panes[0].Visible);
+            pane.InitControl();
+            // Only panes[0] and panes[2] are left, so one press of the right button reaches the
+            // last pane, where the button must be disabled.
+            Button right = Support.Find<Button>(pane, "cmdPanelRight");
+            right.PerformClick();
+            Assert.IsTrue(panes[2].Visible);
+            Assert.IsFalse(right.Enabled);
+            screen.Dispose();
+        }
+
+        [Test]
         public void AFilmInTwoRegionsIsOneControlWithItsShowTimes()
         {
             frmMovies screen = new frmMovies(core);
-            string[] fast = null, silent = null;
+            string[] fast = null, quiet = null, silent = null;
             Support.WhileShown(screen, delegate
             {
                 // The movie control's name carries the ampersand doubled, the form a WinForms
@@ -169,9 +213,10 @@
                 // one.
                 fast = FilmShowTimes(screen, "Fast && Loud");
                 // PerformClick does nothing on a button that cannot be selected, so the pane is
-                // moved along twice until Silent's control is the one shown.
-                Support.Find<Button>(screen, "cmdPanelRight").PerformClick();
-                Support.Find<Button>(screen, "cmdPanelRight").PerformClick();
+                // moved along once to show Quiet's control and once more to show Silent's.
+                NextPane(screen);
+                quiet = FilmShowTimes(screen, "Quiet");
+                NextPane(screen);
                 silent = FilmShowTimes(screen, "Silent");
                 screen.Close();
             });
@@ -180,7 +225,11 @@
             Assert.AreEqual(3, Support.CountOf<MovieInfoControl.MovieInfoControl>(screen));
             CollectionAssert.AreEqual(new[] { "North", "South" }, Named<MovieInfoControl.MovieInfoControl>(screen, m => m.MovieName == "Fast && Loud").Regions);
             CollectionAssert.AreEqual(new[] { "Alpha|Mon|12:00 15:00", "Gamma|Tue|18:00" }, fast);
-            // Silent has no showtime rows, so its list is empty.
+            // Quiet is listed only in North and has its one Monday showing at Alpha.
+            CollectionAssert.AreEqual(new[] { "North" }, Named<MovieInfoControl.MovieInfoControl>(screen, m => m.MovieName == "Quiet").Regions);
+            CollectionAssert.AreEqual(new[] { "Alpha|Mon|20:00" }, quiet);
+            // Silent is listed only in North and has no showtime rows, so its list is empty.
+            CollectionAssert.AreEqual(new[] { "North" }, Named<MovieInfoControl.MovieInfoControl>(screen, m => m.MovieName == "Silent").Regions);
             CollectionAssert.IsEmpty(silent);
         }
     }
